When a dialog is up, the game text only gives its name on the "shown:" line, such as Panel-StepTip or Panel_BuyItem. It does not say what the dialog reads (high score, star count, price, coins, the step-tip question) or which buttons it offers. Whoever drives the game from that text has to know the button names by heart and cannot see the values the dialog shows. For every shown dialog, the description should also list its visible texts and sprites and its active buttons with their captions. Everything the description prints today should stay as it is.

Describe builds the "shown:" line by running panels through Shown and printing the names of what passes. The panels array holds the stage-clear dialog, its button group, the game-over dialog and its normal group, the pause menu, the step tip, the buy-item dialog, the tips dialog and, once Build fills the slot, the swap hint. That line tells a reader that a dialog is open. It says nothing about what is inside it.

Build creates the inside of each dialog right next to the Panel call: labels through Label, star grades and item art through Sprite, and buttons through Btn, wired either directly or through Play. None of this is remembered anywhere that Describe can reach. The high-score labels are handed to the game controller, and the price and coin labels are handed to BuyItemDialog. As a result the description cannot report "Label-Price" or say that Button-StepTip_Buy is there to press. A click command probably works by object name, so the button names are exactly what the reader needs.

I want one extra line per shown dialog, directly after the shown line and in the same order. Each line has the dialog name, then its visible labels (quoted) and sprites (in brackets), then "press" and the active buttons with their captions. The shown line itself must stay exactly as it is, because Commands appends Describe's output and something may already match on it. So I compute the shown set once as GameObjects and join their names as before. The only difference is that the Select of names now happens inside the Join.

One option is to walk each shown panel's hierarchy at describe time, picking up every UILabel and every child whose name starts with "Button". The code argues against that. Button captions are UILabels on the buttons themselves, so they would show up twice. The stage-clear and game-over dialogs contain their own button groups, which are separate entries in panels, so walking both would repeat things. And not every label belongs in the output. In the step tip, for example, the full-screen dark layer is a sprite that should stay out. Build already knows which widgets matter, so the cleanest route is to record them there, at the moment they are made.

I therefore keep two tables keyed by dialog. One maps to the recorded widgets, each paired with a reader that returns its current value. The other maps to the recorded buttons. Small helpers fill them: one for labels, one for sprites and one for buttons. Each returns its argument, so it can wrap existing expressions such as the assignment to glc.GameWinHighScore or the Btn call inside Play without changing what those expressions give. The label reader quotes the text, so an empty label still shows as a pair of quotes and is not mistaken for a missing one. The sprite reader wraps the sprite name in brackets. The sprite helper is constrained to UISprite, which also accepts the UISlicedSprite used for Sprite-Item. The file already reads spriteName from UISlicedSprite parts, so that relationship holds.

Visibility follows the same idea as Shown, but applied to single widgets. A recorded widget is printed only if the component is enabled and its object is active in the hierarchy. A recorded button is printed only if it is active in the hierarchy. This matters for the game-over dialog, where the buttons sit in Group-NormalGameOver. If that group is switched off, the buttons should disappear from the press list even while the dialog is open. A caption comes from the button's own UILabel when it has one. Every Btn in these dialogs is given text, so each should have a caption.

Build can run again when the scene is reloaded, and the new tables are static. Without clearing, they would keep entries for destroyed dialogs. A fresh dialog is a new key, so the stale lists would never be read, but they would pile up and hold on to dead widgets. I clear both tables at the start of Build. Contents and Buttons also check each widget and button against null, which covers a widget destroyed while its dialog lives on.

Entries in panels without recorded content produce no extra line. That covers Group-StageClear-Buttons, Group-NormalGameOver and the swap hint. Group buttons are recorded under their dialog, not under the group. The null slot never reaches the lookup, because Shown returns false for null. That matters, since a dictionary lookup with a null key would throw.

What gets recorded: the stage-clear dialog gets TotalStarNumber, the three Grade sprites, Label-HighScore, and the Next and Quit buttons. Game over gets TotalStarNumber, Label-HighScore, Retry and Quit. The pause menu gets its Label-HighScore and Resume, Retry and Quit. The step tip gets Label-StepTip, Buy and the X close button, but not DarkLayer-FullScreen. The buy-item dialog gets Label-TotalCoin, Label-Price, Sprite-Item, Buy and the X close button. The tips dialog gets its one sprite. The Button-*_Show objects are root objects that the game uses to open dialogs, not controls inside them, so they stay out. Play and Wire still receive the same GameObjects as before, so the wiring does not change.

Here is the step tip opened after a player runs out of moves. Today the description includes "shown: Panel-StepTip" and stops there. With the change, assuming Label sets the text Build passes, it goes on to a line reading Panel-StepTip: Label-StepTip "+3 moves for 100 coins?"; press Button-StepTip_Buy "Buy", Button-StepTip_Close "X". If the board is won and the controller has written, say, 3 into TotalStarNumber and 1200 into the high score, today's output is "shown: Panel-StageClear, Group-StageClear-Buttons". The new output adds Panel-StageClear: TotalStarNumber "3", Grade-Left [tips_star_no_left], Grade-Center [tips_star_no_center], Grade-Right [tips_star_no_right], Label-HighScore "1200"; press Button-StageClear_Next "Next", Button-StageClear_Quit "Quit". The group still appears on the shown line and gets no line of its own.

Some things stay the same: the shown line, the goal, tools and rocket lines, the board and the legend. The extra lines appear only while a dialog with recorded content is shown, so a plain in-game description is unchanged. Shown keeps its signature and behaviour, which the scene test relies on when it checks Panel-StepTip. The label helper probably works because Label returns the UILabel that the controller fields already take, but that still needs checking when it compiles. The new using for System.Collections.Generic covers Dictionary, List and IEnumerable.

A test should open the step tip and check that the description contains the step-tip line with both buttons and the question text. It should enable DarkLayer-FullScreen and check that it still does not appear. It should deactivate Group-NormalGameOver while game over is shown and check that the press list goes away while the label part stays. Finally it should rebuild the scene and check that each dialog line appears once, with no entries left over from the earlier build.

@@ -1,5 +1,6 @@
 // The game scene "EasyClixClassic" built in code (what the engine would load from its scene file), and the game screen as text.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AnimationOrTween;
@@ -21,9 +22,20 @@
 	static Camera hud;
 	/// <summary>
 	/// Dialogs and button groups that Describe checks with Shown; the last slot is filled with the
-	/// swap hint later in Build.
+	/// swap hint later in Build. Each shown entry with recorded contents or buttons also gets a
+	/// line of its own in Describe.
 	/// </summary>
 	static GameObject[] panels = new GameObject[0];
+	/// <summary>
+	/// For each dialog, the labels and sprites Describe reports while it is shown, each with a
+	/// reader for its current text or sprite name, in the order Build records them.
+	/// </summary>
+	static readonly Dictionary<GameObject, List<(Behaviour widget, Func<string> read)>> contents = new Dictionary<GameObject, List<(Behaviour widget, Func<string> read)>>();
+	/// <summary>
+	/// For each dialog, the buttons Describe names while it is shown, in the order Build records
+	/// them.
+	/// </summary>
+	static readonly Dictionary<GameObject, List<GameObject>> presses = new Dictionary<GameObject, List<GameObject>>();
 	/// <summary>
 	/// The four tool items, then the rocket meter; Describe reads tools[0] to tools[3] for the
 	/// tools and tools[4] for the rocket.
@@ -44,6 +56,30 @@
 		if (text != null) Add<UILabel>(b).text = text;
 		if (target != null) Wire(b, target, method);
 		return b;
+	}
+	// the list kept for a dialog in one of the two tables, made on first use
+	static List<T> Of<T>(Dictionary<GameObject, List<T>> table, GameObject dialog)
+	{
+		if (!table.TryGetValue(dialog, out List<T> list)) table[dialog] = list = new List<T>();
+		return list;
+	}
+	// records a label whose text Describe reports, quoted, while the dialog is shown
+	static UILabel Says(GameObject dialog, UILabel label)
+	{
+		Of(contents, dialog).Add((label, () => "\"" + label.text + "\""));
+		return label;
+	}
+	// records a sprite whose sprite name Describe reports, in brackets, while the dialog is shown
+	static T Shows<T>(GameObject dialog, T sprite) where T : UISprite
+	{
+		Of(contents, dialog).Add((sprite, () => "[" + sprite.spriteName + "]"));
+		return sprite;
+	}
+	// records a button Describe names, with its caption, while the dialog is shown
+	static GameObject Press(GameObject dialog, GameObject button)
+	{
+		Of(presses, dialog).Add(button);
+		return button;
 	}
 	// a dialog (inactive until shown) with its show clip
 	static GameObject Panel(string name, string clip, float length = 0.5f)
@@ -92,6 +128,10 @@
 
 	static void Build()
 	{
+		// A reload builds the scene again; without this the tables would keep the destroyed
+		// dialogs of the last build.
+		contents.Clear();
+		presses.Clear();
 		// The game camera stands at 240 400, the middle of the 480x800 screen that the commands
 		// use.
 		Camera game = Cam("Camera-Game-3D", new Vector3(240, 400, -52), GameLayer, 0);
@@ -137,14 +177,14 @@
 		GameObject stageClear = Panel("Panel-StageClear", "ShowStageClear", 1f);
 		Add<AudioSource>(stageClear);
 		GameObject box = Obj("DialogBox", stageClear);
-		Label("TotalStarNumber", Obj("StageClear", box));
-		foreach (string s in new[] { "Left", "Center", "Right" }) Sprite<UISprite>("Grade-" + s, box, "tips_star_no_" + s.ToLower());
-		glc.GameWinHighScore = Label("Label-HighScore", box);
+		Says(stageClear, Label("TotalStarNumber", Obj("StageClear", box)));
+		foreach (string s in new[] { "Left", "Center", "Right" }) Shows(stageClear, Sprite<UISprite>("Grade-" + s, box, "tips_star_no_" + s.ToLower()));
+		glc.GameWinHighScore = Says(stageClear, Label("Label-HighScore", box));
 		GameObject buttons = Obj("Group-StageClear-Buttons", box);
 		// Next plays the clip backwards, the dialog is disabled when it ends, and then
 		// OnStageClearHided goes to the game controller.
-		Play(Btn("Button-StageClear_Next", buttons, "Next"), stageClear, "ShowStageClear", false, glo, "OnStageClearHided");
-		Btn("Button-StageClear_Quit", buttons, "Quit", glo, "SaveAndQuitGameStageClear");
+		Play(Press(stageClear, Btn("Button-StageClear_Next", buttons, "Next")), stageClear, "ShowStageClear", false, glo, "OnStageClearHided");
+		Press(stageClear, Btn("Button-StageClear_Quit", buttons, "Quit", glo, "SaveAndQuitGameStageClear"));
 		Add<DialogStageClearController>(stageClear);
 		// A bare object with no label or collider: a click message sent to it plays the dialog
 		// forward and reports OnStageClearShowed.
@@ -153,48 +193,50 @@
 
 		GameObject gameOver = Panel("Panel-GameOver", "ShowGameOver", 1f);
 		box = Obj("DialogBox", gameOver);
-		Label("TotalStarNumber", box);
-		glc.GameOverHighScore = Label("Label-HighScore", box);
+		Says(gameOver, Label("TotalStarNumber", box));
+		glc.GameOverHighScore = Says(gameOver, Label("Label-HighScore", box));
 		GameObject normal = Obj("Group-NormalGameOver", box);
-		Btn("Button-GameOver_Retry", normal, "Retry", glo, "QuitGame");
-		Btn("Button-GameOver_Quit", normal, "Quit", glo, "SaveAndQuitGame");
+		// Recorded under the dialog, so they leave its press list while their group is inactive.
+		Press(gameOver, Btn("Button-GameOver_Retry", normal, "Retry", glo, "QuitGame"));
+		Press(gameOver, Btn("Button-GameOver_Quit", normal, "Quit", glo, "SaveAndQuitGame"));
 		Add<DialogGameOverController>(gameOver);
 		Play(Obj("Button-GameOver_Show"), gameOver, "ShowGameOver", true, glo, "OnGameOverShowed");
 		glc.panelGameOver = gameOver;
 
 		// The pause menu is assigned to the controller in the same statement that creates it.
 		GameObject menu = glc.panelGameMenu = Panel("Panel-PopupMenu", "ShowPopupMenu");
-		glc.PauseHighScore = Label("Label-HighScore", menu);
-		Play(Btn("Button-PopupMenu_Resume", menu, "Resume"), menu, "ShowPopupMenu", false, glo, "OnPopupMenuHided");
-		Btn("Button-PopupMenu_Retry", menu, "Retry", glo, "QuitGame");
-		Btn("Button-PopupMenu_Quit", menu, "Quit", glo, "SaveAndQuitGameWithPlaying");
+		glc.PauseHighScore = Says(menu, Label("Label-HighScore", menu));
+		Play(Press(menu, Btn("Button-PopupMenu_Resume", menu, "Resume")), menu, "ShowPopupMenu", false, glo, "OnPopupMenuHided");
+		Press(menu, Btn("Button-PopupMenu_Retry", menu, "Retry", glo, "QuitGame"));
+		Press(menu, Btn("Button-PopupMenu_Quit", menu, "Quit", glo, "SaveAndQuitGameWithPlaying"));
 
 		GameObject step = glc.panelStepTip = Panel("Panel-StepTip", "ShowDialogs");
 		glc._filledsprite = Sprite<UIFilledSprite>("DarkLayer-FullScreen", step, "dark");
 		// The full-screen dark layer starts disabled, so Widgets leaves it out of the step-tip
 		// listing until it is enabled.
 		glc._filledsprite.enabled = false;
-		Label("Label-StepTip", step, "+3 moves for 100 coins?");
-		Btn("Button-StepTip_Buy", step, "Buy", glo, "OnBuyStep");
+		// The dark layer is left unrecorded, so it never appears in the step tip's line.
+		Says(step, Label("Label-StepTip", step, "+3 moves for 100 coins?"));
+		Press(step, Btn("Button-StepTip_Buy", step, "Buy", glo, "OnBuyStep"));
 		// The close button plays the dialog back and reports OnPayForStepTipClosed when it
 		// finishes.
-		Play(Btn("Button-StepTip_Close", step, "X"), step, "ShowDialogs", false, glo, "OnPayForStepTipClosed");
+		Play(Press(step, Btn("Button-StepTip_Close", step, "X")), step, "ShowDialogs", false, glo, "OnPayForStepTipClosed");
 
 		GameObject buyItem = Panel("Panel_BuyItem", "ShowDialogs");
 		BuyItemDialog bid = Add<BuyItemDialog>(buyItem);
-		bid.TotalCoin = Label("Label-TotalCoin", buyItem);
-		bid.Price = Label("Label-Price", buyItem);
-		bid.Item = Sprite<UISlicedSprite>("Sprite-Item", buyItem, "");
-		Btn("Button_BuyItem", buyItem, "Buy", buyItem, "BuyItem");
+		bid.TotalCoin = Says(buyItem, Label("Label-TotalCoin", buyItem));
+		bid.Price = Says(buyItem, Label("Label-Price", buyItem));
+		bid.Item = Shows(buyItem, Sprite<UISlicedSprite>("Sprite-Item", buyItem, ""));
+		Press(buyItem, Btn("Button_BuyItem", buyItem, "Buy", buyItem, "BuyItem"));
 		// Closing the buy dialog only plays it back and disables it, with no callback.
-		Play(Btn("Button_BuyItemClose", buyItem, "X"), buyItem, "ShowDialogs", false);
+		Play(Press(buyItem, Btn("Button_BuyItemClose", buyItem, "X")), buyItem, "ShowDialogs", false);
 		// An empty dialog, handed to every tool's GuiDrag as its free-coin dialog.
 		GameObject freeCoin = Panel("Panel-FreeCoin", "ShowDialogs");
 
 		GameObject tips = Panel("Panel-Tips", "ShowTipsDialogs");
-		Sprite<UISprite>("Sprite (tips)", tips, "");
-		// This order is the order of Describe's shown line; the null slot becomes the swap hint
-		// below, and Shown counts a null as not shown.
+		Shows(tips, Sprite<UISprite>("Sprite (tips)", tips, ""));
+		// This order is the order of Describe's shown line and of the dialog lines after it; the
+		// null slot becomes the swap hint below, and Shown counts a null as not shown.
 		panels = new[] { stageClear, buttons, gameOver, normal, menu, step, buyItem, tips, null };
 
 		// the target bar: level, moves, score and goal
@@ -351,6 +393,22 @@
 	/// </summary>
 	static string At(Transform t) { Vector3 p = hud.WorldToScreenPoint(t.position); return " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y); }
 
+	/// <summary>
+	/// The recorded labels and sprites of a dialog that are on screen (enabled and active in the
+	/// hierarchy), each as its name and current value.
+	/// </summary>
+	static IEnumerable<string> Contents(GameObject dialog) => contents.TryGetValue(dialog, out var list)
+		? list.Where(c => c.widget != null && c.widget.enabled && c.widget.gameObject.activeInHierarchy).Select(c => c.widget.name + " " + c.read())
+		: Enumerable.Empty<string>();
+
+	/// <summary>
+	/// The recorded buttons of a dialog that are active in the hierarchy, each as its name and,
+	/// when it has a label, its quoted caption.
+	/// </summary>
+	static IEnumerable<string> Buttons(GameObject dialog) => presses.TryGetValue(dialog, out var list)
+		? list.Where(b => b != null && b.activeInHierarchy).Select(b => { UILabel c = b.GetComponent<UILabel>(); return b.name + (c != null ? " \"" + c.text + "\"" : ""); })
+		: Enumerable.Empty<string>();
+
 	// effect codes in BunEffect order (Colour clr, Cross crs, Second sec, Score sc, Counter cnt, Bombo_T_Shape T, Bombo_Five 5, Bombo_Four_H/V H V)
 	static readonly string[] Fx = { "", "pet", "cage", "wood", "wall", "bug", "son", "gras", "guid", "clr", "bomb", "push", "crs", "mud", "sec", "sc", "step", "cnt", "T", "5", "H", "V", "back", "bk1", "bk2" };
 
@@ -391,8 +449,18 @@
 			+ ", score " + s.totalScore + ", stars " + s.stars + ", " + s.playStatus);
 		// Each goal shows its effect, then its bun type when above Empty, then rest/total.
 		sb.AppendLine("goal: " + string.Join(", ", t.List.Cast<TargetValue>().Select(v => v.Effect + (v.Type > BunType.Empty ? " " + v.Type : "") + " " + v.Rest + "/" + v.Total)));
-		string[] shown = panels.Where(Shown).Select(p => p.name).ToArray();
-		if (shown.Length > 0) sb.AppendLine("shown: " + string.Join(", ", shown));
+		GameObject[] open = panels.Where(Shown).ToArray();
+		if (open.Length > 0) sb.AppendLine("shown: " + string.Join(", ", open.Select(p => p.name)));
+		// Each shown entry with recorded contents or buttons gets a line of its own, in the same
+		// order: its visible texts (quoted) and sprites (in brackets), then its active buttons
+		// after press. Button groups record nothing and get no line.
+		foreach (GameObject d in open)
+		{
+			string said = string.Join(", ", Contents(d));
+			string press = string.Join(", ", Buttons(d));
+			if (said == "" && press == "") continue;
+			sb.AppendLine(d.name + ": " + string.Join("; ", new[] { said, press == "" ? "" : "press " + press }.Where(x => x != "")));
+		}
 		CoinDbo dbo = new CoinDbo();
 		string[] keys = { CoinDbo.KEY_TOOL_BOMB, CoinDbo.KEY_TOOL_THUNDER, CoinDbo.KEY_TOOL_BALLOON, CoinDbo.KEY_TOOL_BULLDOZER };
 		// Gives the name of a bottom-bar child when that child is active, otherwise an empty
